The text viewer dialog's close and display logic is spread thinner than it needs to be. Return and Escape are handled by two separate branches that do exactly the same thing. Closing takes three hops: key handler, button click, then a helper that only sets the dialog result. Showing the text goes through a wrapper that only the Load handler calls. The form should behave exactly as it does now, with this indirection folded away, so the close and display paths can each be read in one place.

The key handler, FormInfo_KeyDown, has two `if` blocks one after the other. One tests `e.KeyCode == Keys.Return` and the other tests `e.KeyCode == Keys.Escape`. Both bodies are the single call `this.ButtonClose.PerformClick()`. The only difference is the comment inside each block. That is the plainest duplication here, and it also hides the intent. A reader has to compare the two bodies to see that both keys are meant to do the same thing.

The close path itself has one layer too many. ButtonClose_Click does nothing but call CancelDialog. CancelDialog does nothing but set `DialogResult = DialogResult.Cancel`, and it carries the useful remark that this closes a modal form but not a modeless one. Nothing else calls CancelDialog, so the remark sits one method away from the handler it actually explains. ShowInfo is similar. It is a private one-liner, `this.descript.Text = this.Source().Text()`, and its only caller is FormInfo_Load, which calls it under a comment that repeats what the name says.

I want to keep key handling going through `PerformClick` rather than setting DialogResult directly. The existing comment in the Escape branch says this is deliberate: routing Return and Escape through the close button means any extra handler attached to its Click event also runs for the keys. If I short-circuited that, behaviour would change for anyone who later hooks the button. So the two branches merge into one condition, `e.KeyCode == Keys.Return || e.KeyCode == Keys.Escape`, with one `PerformClick`. The comment about the shared route stays on that single call, and the condition gets a heading comment naming both keys.

For the close helper I move the assignment and its modal/modeless comment into ButtonClose_Click and drop CancelDialog. I considered the opposite, keeping CancelDialog and having the key handler call it directly. That would bypass the button and break the guarantee just described. I also considered Form.CancelButton, but that property takes an IButtonControl, and a ToolStripButton is not one. So the click handler is the natural single home for the cancel.

ShowInfo folds into FormInfo_Load the same way. The load handler then sets `this.descript.Text = this.Source().Text()` itself. I reuse ShowInfo's existing comment about putting the string into the text box, because it describes the line better than the old "get and show" comment. The class-level summary already says the Load handler reads `Source().Text()` and throws when the source is null. After the change that is literally what the handler's body says, so that documentation stays accurate and needs no change.

Now some concrete inputs. With the current lines, pressing Return makes the first condition true. `PerformClick` fires once, ButtonClose_Click runs, CancelDialog sets DialogResult to Cancel, and a modal instance closes. The second condition is false, because a KeyCode cannot be both Return and Escape, so there is no second click. With the new lines, Return makes the combined condition true. `PerformClick` fires once, and ButtonClose_Click sets DialogResult to Cancel directly. The count of clicks and the final DialogResult are the same. Escape follows the same path in both versions. A key such as Keys.A matches neither branch today and fails the combined condition tomorrow, so nothing happens in either case.

The only known caller creates the form in a `using` block and calls `f.Source(this)` before showing it. It probably shows the form modally, since the close relies on DialogResult. None of the members that caller touches change: the constructor and both Source overloads stay as they are. Everything removed is private, and the designer wiring in InitializeComponent is untouched. It still hooks ButtonClose_Click, FormInfo_Load and FormInfo_KeyDown by those names, so the event subscriptions keep compiling.

There are a few edge cases to keep in mind. KeyPreview is on, so the form sees Return even while the read-only multiline text box has focus. That was true before and still is, because neither the handler's subscription nor the property changes. The null-source failure also moves with the code. A form shown without a source still throws in the Load handler, now in FormInfo_Load itself rather than one frame deeper inside ShowInfo. The exception type and the moment it happens are the same. Inside a Form, the bare `DialogResult = DialogResult.Cancel` resolves the property on the left and the enum type on the right, exactly as it did in CancelDialog.

I am deliberately leaving the `components` field and the Dispose branch alone. Its comment already explains why the branch is skipped, and it is the usual designer scaffolding that later designer edits may rely on. Removing it only because it looks idle is not what this cleanup is for. The duplicated font construction in InitializeComponent is also outside the scope, since it belongs to designer output rather than to the close and display logic.

A test should pin down behaviour that must not drift. Show the form modally with a fake TextSource and check that the text box shows that source's text after load. Simulate Return, and separately Escape, and check each time that the form closes with DialogResult.Cancel. Attach an extra handler to the close button's Click and check that it runs exactly once per Return or Escape, which guards the routing through `PerformClick`. Finally, check that an unrelated key leaves the form open with no DialogResult set.

@@ -46,23 +46,10 @@
         this._InfoObj = value;
     }
 
-    /// <summary>情報の表示</summary>
-    private void ShowInfo()
-    {
-        // テキストボックスに文字列を表示する
-        this.descript.Text = this.Source().Text();
-    }
-
     /// <summary>閉じるボタンのクリックイベント</summary>
     /// <param name="sender">コントロール</param>
     /// <param name="e">イベント</param>
     private void ButtonClose_Click(object sender, EventArgs e)
-    {
-        CancelDialog();
-    }
-
-    /// <summary>キャンセルで画面を閉じる</summary>
-    private void CancelDialog()
     {
         // On a modal form, setting DialogResult closes it; a form shown modeless stays open.
         DialogResult = DialogResult.Cancel;
@@ -73,8 +60,8 @@
     /// <param name="e">イベント</param>
     private void FormInfo_Load(object sender, EventArgs e)
     {
-        // 情報の取得＆表示
-        ShowInfo();
+        // テキストボックスに文字列を表示する
+        this.descript.Text = this.Source().Text();
     }
 
     /// <summary>キー押下処理</summary>
@@ -82,15 +69,8 @@
     /// <param name="e">イベント</param>
     private void FormInfo_KeyDown(object sender, KeyEventArgs e)
     {
-        // リターンキーが押された場合
-        if (e.KeyCode == Keys.Return)
-        {
-            // 閉じるボタンを実行する
-            this.ButtonClose.PerformClick();
-        }
-
-        // エスケープキーが押された場合
-        if (e.KeyCode == Keys.Escape)
+        // リターンキーまたはエスケープキーが押された場合
+        if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Escape)
         {
             // Return and Escape both go through the close button, so any handler added to its
             // Click also runs for these keys.
